Code that only reacts to drill-down, or only reads and changes the selection, has to depend on the whole of IView today. Helpers therefore claim far more than they use, and a test stand-in must supply focus, docking, popup and data members nobody calls. Let code depend on the drill-down role alone or the selection role alone, with every view still offering both. Callers that hold an IView must keep using the same events and methods, with the same signatures, without being touched. The description at the top should match the resulting contract.

IView is one flat contract. It opens with three drill-down events, then mixes GetSelectedItem in with UpdateRow and InitPopupMenu, places the other selection readers after InitDockManager, follows those with ReadOnly and the drill-down methods, and leaves ShowSelectedItem and SelectAllItems near the end beside focus and dock members. Nothing tells a reader that these scattered members form two coherent roles, and nothing lets a consumer ask for just one of them.

The cost falls on anyone who needs a small part. A helper that exports the current selection needs GetSelectedItems or GetSelectedItemsAsText, yet its parameter has to be an IView, so its signature says it may also initialise docking or restore focus. A listener that subscribes to DrillDown is in the same position. A hand-written stand-in for either has to implement InitPopupMenu, SaveFocus, LoadDocksState and the rest before it compiles.

I want two narrower interfaces, IDrillDownView and ISelectionView, with IView inheriting both. The first takes the three events, ShowDrillDown and the three On methods. The second takes GetSelectedItem, GetSelectedItems, GetSelectedItemsAsText, ShowSelectedItem and SelectAllItems. Signatures move as they stand, including the generic T[] return and the PresentationStyleArgs parameter, and the existing summaries travel with the members they describe. IView keeps IViewFormat and IDisposable in its base list, so it offers at least what it offers now.

Declaring the narrow interfaces while leaving the same members in IView would be worse. The inherited members would be hidden by redeclared ones, the compiler would warn, and there would be two declarations to keep in step. Extension methods over IView would not help either, because the receiver would still be the full contract. Inheritance gives each member one home and makes every IView usable wherever one of the roles is asked for, without a cast.

I stop at these two roles deliberately. Focus and dock state could be argued for too, but FocusMainComponent, SaveFocus and the dock methods read as things the owner of a view does during its life, and that owner probably holds an IView anyway. Selection and drill-down are what outside code consumes. ReadOnly sits between the two groups today and belongs to neither, so it stays in IView, directly after InitDockManager.

For a caller holding an IView, member lookup simply continues into the base interfaces. Take a view whose selected items are the integers 4 and 9. Calling GetSelectedItems<int>() through an IView reaches the view's implementation both before and after, so whatever array it returns, presumably 4 and 9, is the same one. What differs is the helper's parameter: now only IView is available to it, while afterwards it can be ISelectionView, and the existing view can be passed straight in. A stand-in for that helper then needs five methods and nothing else.

Implementers need a little more thought. BasicView lists IView and IViewFormat and implements OnDrillDown, GetSelectedItem and GetSelectedItemsAsText as public methods, which satisfy an inherited interface as well as a direct one, so it needs no alteration for them. An explicit implementation is different: a method written as IView.OnDrillDown would have to name IDrillDownView instead, because the qualifier must be the declaring interface. The same goes for the events. I expect views to follow the public style, but a search for explicit implementations of the moved members still has to be done.

Two quieter effects deserve a check. Reflection over an interface type does not return inherited members, so typeof(IView).GetEvents() includes DrillDown today and would not afterwards; the event would appear on typeof(IDrillDownView). Also, a member declared in IView currently hides one of the same name in IViewFormat, whereas two sibling base interfaces sharing a name can make a call ambiguous. A clash is unlikely with names this specific, and a full build would expose it at the call site. Assemblies that use IView should be rebuilt together, since the declaring type of the moved members changes.

The opening description has to follow. It says a view declares the drill-down events itself, alongside On methods of matching names. The first half would become false, and the second is already loose, since IterarDrillDownPresentationStyle sits beside OnChangeDrillDownPresentationStyle. I will have it say that the drill-down and selection members come from the two narrower contracts, while focus, editor validation and dock layout remain with IView.

There is no runtime logic here, so the tests worth having are mostly about shape. One should pass an IView to a method taking IDrillDownView and to another taking ISelectionView, which fails to compile if the inheritance is lost. Another should subscribe to DrillDown through IDrillDownView on a concrete view, call OnDrillDown through IView, and see the handler run, assuming that method raises the event as its name suggests. A small stand-in implementing only ISelectionView would pin down that the role stays free of docking, focus and data members.

@@ -2,8 +2,9 @@
  * Enumerations for view kinds, drill-down position and presentation style, explorer node kinds and
  * tree expand or collapse modes, plus the view contract a controller drives. A view is paired with
  * its controller through SetController and GetController, receives data through a BindingSource,
- * and declares drill-down events alongside On methods of matching names. It also exposes
- * selection, focus, editor validation and dock layout state.
+ * and exposes focus, editor validation and dock layout state. Its drill-down events and On methods,
+ * and its selection members, come from the narrower IDrillDownView and ISelectionView contracts,
+ * which code that needs only one of those roles can depend on directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,44 @@
                                                             ColapsarAgrupador, ColapsarAgrupadoryContenido, ColapsarTodoElArbol, ColapsaraNivel,
                                                             PrimerNivel, Agrupadores, Todo }
 
-    public interface IView : IViewFormat, IDisposable
+    /// <summary>
+    /// The drill-down role of a view: the events a listener subscribes to, the On methods
+    /// that go with them and the request to show the drill-down.
+    /// </summary>
+    public interface IDrillDownView
     {
         event EventHandler ExpandDrillDownHeader;
         event EventHandler<PresentationStyleArgs> IterarDrillDownPresentationStyle;
         event EventHandler DrillDown;
 
+        void ShowDrillDown();
+        /// <summary>
+        /// OnExpandDrillDownHeader, OnChangeDrillDownPresentationStyle and OnDrillDown sit beside
+        /// the ExpandDrillDownHeader, IterarDrillDownPresentationStyle and DrillDown events.
+        /// </summary>
+        void OnExpandDrillDownHeader();
+        void OnChangeDrillDownPresentationStyle(PresentationStyleArgs e);
+        void OnDrillDown();
+    }
+
+    /// <summary>
+    /// The selection role of a view: reading, showing and changing what is selected.
+    /// </summary>
+    public interface ISelectionView
+    {
+        object GetSelectedItem();
+
+        /// <summary>
+        /// The caller chooses the element type of the returned array.
+        /// </summary>
+        T[] GetSelectedItems<T>();
+        string GetSelectedItemsAsText();
+        void ShowSelectedItem(int id);
+        void SelectAllItems();
+    }
+
+    public interface IView : IViewFormat, IDrillDownView, ISelectionView, IDisposable
+    {
         #region Members
         IController GetController();
         #endregion
@@ -48,25 +81,10 @@
         void FocusForm();
         void UpdateRow();
 
-        object GetSelectedItem();
         void InitPopupMenu();
         void InitDragDrop();
         void InitDockManager();
-
-        /// <summary>
-        /// The caller chooses the element type of the returned array.
-        /// </summary>
-        T[] GetSelectedItems<T>();
-        string GetSelectedItemsAsText();
         void ReadOnly(bool enabled);
-        void ShowDrillDown();
-        /// <summary>
-        /// OnExpandDrillDownHeader, OnChangeDrillDownPresentationStyle and OnDrillDown sit beside
-        /// the ExpandDrillDownHeader, IterarDrillDownPresentationStyle and DrillDown events.
-        /// </summary>
-        void OnExpandDrillDownHeader();
-        void OnChangeDrillDownPresentationStyle(PresentationStyleArgs e);
-        void OnDrillDown();
         IActiveTextEditorInfo ActiveEditorInfo { get; }
         string FocusedColumn { get; set; }
         List<string> GetActiveFields();
@@ -79,14 +97,12 @@
         void SetLastRow(int index);
         void FocusNextItem(string direction);
         ControlPresentation GetViewPresentation();
-        void ShowSelectedItem(int id);
         void FocusMainComponent();
         /// <summary>
         /// Paired by name with RestoreFocus.
         /// </summary>
         void SaveFocus();
         void RestoreFocus();
-        void SelectAllItems();
         void SaveDocksState();
         void LoadDocksState();
         #endregion
